When a context-menu command fails, the program only exits with 1. A setup script or installer cannot tell whether the modern (package) menu failed, the classic menu failed, or both. That matters because each needs a different remedy. The exit code should say which menu failed, using a distinct value or bit for each. Success must stay 0, so existing callers that only test for zero or non-zero keep working. A command the program does not recognise should still exit with 1.

Today `RunContextMenuCommand` returns a bool, and `Main` folds it into `? 0 : 1`. Most cases join their modern and classic steps with the non-short-circuiting `&`, so every step runs even after an earlier one fails. That behaviour is deliberate and the doc comment says so. But the `&` also throws away which operand was false. Uninstall with a failing `classic.Unregister()` exits 1. Uninstall where both fail also exits 1. So does the `default` branch for a launch reason that is no menu command. The exit code is the only channel a silent context-menu command has, and it is too coarse.

I want the method to return the exit code directly, as an int. A small helper builds the code from two bools, one for each menu. Each menu gets its own bit: 2 for a modern failure and 4 for a classic one, so both failing gives 6. I keep 1 for the unknown-reason branch, so that value keeps its present meaning. A bit mask suits this better than an enum of outcomes. Every case touches at most one step per menu, so two independent bits describe every result, and a script can test them separately. The values live in private constants next to the helper, so the meaning is written down in one place. `Main` then simply returns the method's result.

The subtle part is evaluation order. The uninstall, enable-classic and disable cases already call modern first and classic second. Passing those calls as the helper's two arguments keeps that order, because C# evaluates arguments left to right, the same order `&` gave. The enable-modern case calls `classic.Unregister()` before `modern.Enable(timeout)`. Feeding them straight into a helper that takes the modern result first would swap the calls. That could matter if enabling the package menu depends on the classic entries being gone. So that case stores the classic result in a local first, then calls `modern.Enable`. It gets braces so the local has its own scope. Where only one menu is involved, as with install or the non-supported branch of enable-modern, I pass `true` for the other menu so its bit stays clear.

Two examples. Suppose `--uninstall` runs, `modern.Unregister` succeeds and `classic.Unregister` fails. Today the result is false and the exit code is 1; afterwards it is 4. Suppose `--disable` runs and both `modern.Disable()` and `classic.Unregister()` fail. Today that exits 1; afterwards it exits 6. A fully successful run still exits 0 in both versions. The tests only ever assert 0 for `--install`, `--uninstall`, `--enable-classic` and `--disable`, so they keep passing. Any script that merely checks for a non-zero code also keeps working.

The doc comment on the method says the result is false when any step failed. That will no longer be true, so it has to describe the exit code and its bits instead. The wizard path through `RunWizard` is untouched and still returns whatever `app.Run()` gives.

A test should pin down the mapping with fake registrations passed to `RunContextMenuCommand`, or through whatever seam the tests use. It should check that only-modern failure gives 2, only-classic gives 4 and both give 6. It should confirm that enable-modern still calls `classic.Unregister` before `modern.Enable`. It should also check that a failing classic step does not stop the modern step from running.

@@ -9,38 +9,61 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Exit code when the launch reason names no context-menu command.</summary>
+        private const int UnknownCommandExitCode = 1;
+        /// <summary>Exit code bit set when a step on the modern (package) context menu failed.</summary>
+        private const int ModernFailedExitCode = 2;
+        /// <summary>Exit code bit set when a step on the classic context menu failed.</summary>
+        private const int ClassicFailedExitCode = 4;
+
         [STAThread]
         public static int Main(string[] args)
         {
             var options = new ProgramOptions(args);
             if (options.LaunchReason != LaunchReason.Scan)
             {
-                return RunContextMenuCommand(options.LaunchReason, options.RegistrationTimeout, new ClassicContextMenuRegistration(), new PackageRegistration()) ? 0 : 1;
+                return RunContextMenuCommand(options.LaunchReason, options.RegistrationTimeout, new ClassicContextMenuRegistration(), new PackageRegistration());
             }
             return RunWizard(options);
         }
 
         /// <summary>
-        /// Each step runs even when one before it failed; the result is false when any failed.
+        /// Each step runs even when one before it failed. The result is the exit code: 0 when all
+        /// succeeded, otherwise the bits of the menus whose steps failed, or 1 for an unknown command.
         /// </summary>
-        private static bool RunContextMenuCommand(LaunchReason reason, TimeSpan timeout, IClassicContextMenuRegistration classic, IModernContextMenuRegistration modern)
+        private static int RunContextMenuCommand(LaunchReason reason, TimeSpan timeout, IClassicContextMenuRegistration classic, IModernContextMenuRegistration modern)
         {
             switch (reason)
             {
                 case LaunchReason.InstallContextMenu:
-                    return modern.IsSupported() ? modern.Register(timeout) : classic.Register();
+                    return modern.IsSupported() ? ExitCode(modern.Register(timeout), true) : ExitCode(true, classic.Register());
                 case LaunchReason.UninstallContextMenu:
-                    return modern.Unregister(timeout) & classic.Unregister();
+                    return ExitCode(modern.Unregister(timeout), classic.Unregister());
                 case LaunchReason.EnableModernContextMenu:
+                {
                     // Only the classic menu can show where the modern one is not supported.
-                    return modern.IsSupported() ? classic.Unregister() & modern.Enable(timeout) : classic.Register();
+                    if (!modern.IsSupported())
+                    {
+                        return ExitCode(true, classic.Register());
+                    }
+                    var classicUnregistered = classic.Unregister();
+                    return ExitCode(modern.Enable(timeout), classicUnregistered);
+                }
                 case LaunchReason.EnableClassicContextMenu:
-                    return modern.Disable() & classic.Register();
+                    return ExitCode(modern.Disable(), classic.Register());
                 case LaunchReason.DisableContextMenu:
-                    return modern.Disable() & classic.Unregister();
+                    return ExitCode(modern.Disable(), classic.Unregister());
                 default:
-                    return false;
+                    return UnknownCommandExitCode;
             }
+        }
+
+        /// <summary>
+        /// Combines the outcome of the steps on both menus into an exit code: 0 when all succeeded.
+        /// </summary>
+        private static int ExitCode(bool modernSucceeded, bool classicSucceeded)
+        {
+            return (modernSucceeded ? 0 : ModernFailedExitCode) | (classicSucceeded ? 0 : ClassicFailedExitCode);
         }
 
         /// <summary>
